When a notification leads to a document, the documents page walks the folder path down to it. If the walk cannot get there, the user gets no explanation. This happens when a folder on the path has been deleted, when the comment or action folder is missing, or when the service returns an empty or null path. Depending on the case, the walk stops silently on an intermediate folder or the handler throws. The user should see a short alert saying the document from the notification can no longer be reached. The normal walk and breadcrumb behaviour must stay as they are.

Automatic navigation runs in two places today. The first is in CommonConstruct, just before the "areaChanged" subscription, for pages pushed with an autoNavigationList. The second is the "areaChanged" handler on the root page, when a notification comes from a document. Both match the list's first entry against CurrBindingContext.Documents by VM.ID and remove that entry. On a match they call NavigateToFolder with the rest of the list. When nothing matches they do nothing. The walk just ends on whatever folder happens to be on top, and the user cannot tell whether the tap worked.

The handler path has further gaps. It calls Insert on the result of GetDocumentPathFromRoot before its own null check, so a null path combined with IsInCommentFolder or IsInActionFolder fails on Insert. The inserted value is a FirstOrDefault over the root documents, so a missing comment or action folder puts null at index 0. The next line then reads autoNavigationList[0].VM.ID and throws. The later null check also does not cover an empty list: autoNavigationList[0] throws an out-of-range exception. All of this runs in an async lambda passed to MessagingCenter, so such an exception is probably unobserved or crashes the app rather than reaching the user.

I want one rule for both places. Take the first entry. If it is null, or no document on this page has its ID, stop and tell the user. If the list is null or already empty, there is nothing to follow, and the method returns silently. The silent case is needed for the constructor. Every page is built through CommonConstruct, and most get no list at all. A page whose folder was the last path entry gets an empty list. Neither case is a failure.

I considered patching each block in place, adding a null check here and an alert there. The handler's block already claims to consume the first entry "in the same way" as the constructor's, yet the two blocks already differ in how they check the list. So I am moving the consume-and-follow step into one private helper on the page. Both sites call it, and a second small helper shows the alert. The constructor's comment about the walk stopping now also says the user is told, and the file header mentions the alert.

The alert uses DisplayAlert from ContentPage and is not awaited. That matches how this page already calls Navigation.PushAsync, and PopAsync in the breadcrumb command. It also matters in the constructor path. CommonConstruct subscribes to "areaChanged" after the auto-navigation step, and awaiting a modal alert there would hold back that subscription until the user dismisses it. Not awaiting keeps the order of work the same as today.

In the handler, I coalesce the service result to an empty list straight after the await, so the comment and action folder inserts never run on null. After the inserts, an empty list means the service found no path. The path probably ends with the document itself, since the last step of a walk opens the tools popup through NavigateToFolder. So an empty path means the document cannot be reached, and the alert is shown directly. Otherwise the helper takes over. A null inserted folder comes out as "not found" through the helper's null check rather than as an exception.

Three examples show the difference. Take a notification whose path holds a folder with ID 5 and then a document with ID 9, where folder 5 has since been deleted. Today the root page finds no match for 5, removes the entry and stays where it is with nothing shown. With the change, it removes the entry and shows the alert. Now take IsInCommentFolder set while the area has no comment folder. Today null is inserted at index 0 and reading its VM throws. With the change, the helper sees the null entry, consumes it and shows the alert. Finally, take an empty path with neither flag set. Today the indexer throws. With the change, the alert appears.

The successful walk stays the same. A matching entry is removed and the same list object goes to NavigateToFolder. That still pushes a new page for folders and opens the tools popup for files, so breadcrumbs, depths and the parent update command are built exactly as before. Each pushed page still consumes one entry. A page receiving an empty list after the last folder still does nothing, because the helper returns early there.

Nothing outside this page has to change. The constructors, NavigateToFolder, OpenDocumentTools and the commands keep their signatures. The two helpers are private, and no caller elsewhere depends on the old silent behaviour. The alert texts are plain English, in line with the rest of the page's literals. If the app later gets localisation, they can move with the rest.

Tests, likely UI-level ones given the page, should pin down a few cases. A full path with all folders present ends on the document's tools popup and shows no alert. A path whose middle folder is missing stops on the last reachable folder and shows exactly one alert. A missing comment folder with IsInCommentFolder, and an empty or null path, each produce the alert rather than an exception. Pushing a folder page without any autoNavigationList must never show the alert.

@@ -5,7 +5,8 @@
  * navigation stack back to the page. A list of documents can be handed down to open a path
  * automatically, with each page consuming the list's first entry. Each page also listens for area
  * changes: it renames and reloads the root page, or drops subfolder pages, and it can follow a
- * notification down to a document.
+ * notification down to a document, telling the user with an alert when that document can no
+ * longer be reached.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -99,16 +100,8 @@
 
             // The first entry is matched by ID and removed, and the rest of the same list object
             // goes to the next page, which repeats this. If no document matches, the walk stops
-            // here.
-            if (autoNavigationList != null && autoNavigationList.Count > 0)
-            {
-                var foundDoc = CurrBindingContext.Documents.Where(d => d.VM.ID == autoNavigationList[0].VM.ID).FirstOrDefault();
-                autoNavigationList.RemoveAt(0);
-                if (foundDoc != null)
-                {
-                    NavigateToFolder(foundDoc, autoNavigationList);
-                }
-            }
+            // here and the user is told.
+            FollowAutoNavigation(autoNavigationList);
 
             // Only the root page, with no folder, stays and reloads for the new area; subfolder
             // pages unsubscribe and pop themselves so the stack falls back to the root. A page
@@ -142,7 +135,8 @@
                 if (CurrBindingContext.Folder == null && notifInfo?.Origin == RenveTecCommon.Enum.MobileNotificationOrigin.Document)
                 {
                     var docService = new DocumentService();
-                    var autoNavigationList = await docService.GetDocumentPathFromRoot(GlobalUserVM.Instance.CurrentArea, notifInfo.EntityID);
+                    // A missing path is treated as an empty one, so the folder inserts below are safe.
+                    var autoNavigationList = await docService.GetDocumentPathFromRoot(GlobalUserVM.Instance.CurrentArea, notifInfo.EntityID) ?? new List<Document>();
                     if (notifInfo.IsInCommentFolder)
                     {
                         // The comment folder is put first so the walk enters it before following
@@ -154,15 +148,15 @@
                         autoNavigationList.Insert(0, CurrBindingContext.Documents.Where(d => d.IsActionFolder).FirstOrDefault());
                     }
 
-                    if (autoNavigationList != null)
+                    // An empty path has nothing to follow, so the document cannot be reached.
+                    if (autoNavigationList.Count == 0)
+                    {
+                        ShowDocumentNotFound();
+                    }
+                    else
                     {
                         // The first entry is consumed in the same way as in the constructor.
-                        var foundDoc = CurrBindingContext.Documents.Where(d => d.VM.ID == autoNavigationList[0].VM.ID).FirstOrDefault();
-                        autoNavigationList.RemoveAt(0);
-                        if (foundDoc != null)
-                        {
-                            NavigateToFolder(foundDoc, autoNavigationList);
-                        }
+                        FollowAutoNavigation(autoNavigationList);
                     }
                 }
             });
@@ -212,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the first entry of an automatic navigation path on this page. A missing list,
+        /// or one already used up, means there is nothing left to follow. An entry that is null
+        /// or matches no document here stops the walk, and the user is told the document cannot
+        /// be reached rather than being left on an intermediate folder without explanation.
+        /// </summary>
+        void FollowAutoNavigation(List<Document> autoNavigationList)
+        {
+            if (autoNavigationList == null || autoNavigationList.Count == 0)
+                return;
+
+            var nextDoc = autoNavigationList[0];
+            autoNavigationList.RemoveAt(0);
+            var foundDoc = nextDoc == null
+                ? null
+                : CurrBindingContext.Documents.Where(d => d.VM.ID == nextDoc.VM.ID).FirstOrDefault();
+            if (foundDoc != null)
+            {
+                NavigateToFolder(foundDoc, autoNavigationList);
+            }
+            else
+            {
+                ShowDocumentNotFound();
+            }
+        }
+
+        void ShowDocumentNotFound()
+        {
+            // Not awaited, like the page's navigation calls, so the caller carries on at once.
+            DisplayAlert("Document not found", "The document from this notification can no longer be reached.", "OK");
+        }
+
         public void OpenDocumentTools(Document document)
         {
             // The popup receives the view model's commands so that subscribing or deleting can
